The conversion helpers for strings, integers and decimals always follow the culture of the machine running the workflow. The same stored value "2.50" is therefore read as 2.50 on one server and as 250 on another, and a decimal written to text on one may not be readable on the other. An activity that exchanges numbers with a system of fixed format has no way to say which culture applies. Let callers state the culture for each of these conversions, including the range-checked ones. Calls that state none must keep giving today's results and messages.

The helpers turn loosely typed activity inputs into strings, integers and decimals, and each of them leans on the current culture without saying so in its signature. The string helper calls ToString on the object, and the two numeric helpers call ToString and then decimal.TryParse without a format provider. The comment in the integer helper already admits that the accepted separator depends on the machine. What is missing is any means for an activity to choose otherwise.

The consequence is worse than a rejected value, because the wrong reading is often silent. The default parse accepts group separators and does not insist that they sit at thousands positions. On a machine set to German, the dot is the group separator, so "2.50" passes through ConvertObjectToDecimal and comes out as 250. Under an invariant or US culture the same text gives 2.50. No exception is raised in either case, so the workflow simply carries on with a number a hundred times too large.

I want the culture to be a parameter of the conversion, typed as IFormatProvider, since that is what the framework's own parse and format methods take. An activity that reads a fixed-format feed passes the invariant culture, and one that reads text typed by local users passes nothing and keeps the machine's setting. With that in place, ConvertObjectToDecimal("2.50", CultureInfo.InvariantCulture) returns 2.50 on the German machine too, and the integer counterpart returns 2 where it returns 250 today, because the truncation step then sees the right decimal.

The tempting alternative is to switch every conversion to the invariant culture. That is a smaller change, but it alters results for existing workflows: a German user who enters "2,5" gets 2.5 today and would get 25 afterwards, since the comma becomes a group separator. Those workflows are probably built around local input, so the current culture has to stay the default and the choice has to be explicit.

Another route is to ask callers to set the thread's culture around each call. That moves the burden into every activity and affects whatever else runs on the thread in between. An argument on the call is narrower and shows at the call site what format is expected.

I keep each present signature and let it forward with CultureInfo.CurrentCulture, with the real work in a variant that takes the provider. I prefer this to an optional parameter, because a method with an extra optional parameter no longer fits a delegate of the old shape, and some code may use these helpers that way. Forwarding also keeps one body per conversion, so the two forms cannot drift apart.

The parse is only half of it; the input arrives as an object, and it may already be a decimal or a double. If I parse with the invariant culture but still build the text with a bare ToString, a boxed 2.5m on the German machine becomes "2,5" and is then read as 25. So the text has to be written with the same provider that reads it back. Convert.ToString with an object and a provider does exactly that: it passes the provider to values that can use it and falls back to plain ToString for the rest.

The range-checked decimal helper has this trap built in, since it hands Input.ToString() to the plain conversion instead of the object itself. That is harmless while both steps use the current culture, but with a chosen one the value would be rendered in the wrong format before the provider is ever consulted. I pass Input through untouched there. The range-checked integer helper already passes the object, so it only needs the provider alongside.

For calls that name no culture, the numeric parse is equivalent. NumberStyles.Number is the style the short decimal.TryParse uses, and the current culture is its default, so naming both changes nothing. For the framework's own numeric and date types, Convert.ToString with the current culture gives the same text as ToString. A custom type whose formattable output differs from its plain ToString could behave differently, but such a type as an activity input is improbable.

Null needs a careful look, because Convert.ToString returns an empty string for it where ToString throws. In the string helper the outcome is unchanged: null ends up as an empty string, only without an exception on the way, so the comment there has to say so. In the numeric helpers today, null throws inside the try and then throws again in the catch, where the message is built from Input.ToString(), so the caller sees a NullReferenceException. With the new text step, the empty string fails the final conversion instead, the same catch runs, and the same exception escapes.

Booleans are still tried before numbers, and culture plays no part in them, so "True" gives 1 whatever provider is passed. The last-resort Convert.ToInt32 and Convert.ToDecimal calls have to receive the provider as well; leaving them on the current culture would let a text that the chosen culture rejects be accepted by the machine's culture through the back door. A null provider means the current culture throughout, which is how the framework treats it, and I state that in the parameter comments.

The decimal range message prints its bounds, and those should be readable in the format the caller asked for. Formatting it with the provider means an invariant caller on a German machine sees an upper bound of 2.5 as "2.5" rather than "2,5". For the present signature the provider is the current culture, so the wording and the digits remain as they are. The integer range check has bounds without a decimal separator, so I leave it alone.

I deliberately keep group separators allowed under a chosen culture. Refusing them would make "1,250" fail for an invariant caller although it is valid there, and it would make the explicit form stricter than the implicit one for no stated reason. The price is that "2,5" read with the invariant culture gives 25, so the caller must name the culture the text is really in. Design-time checks of literals are a separate matter: whether they agree with a culture chosen at run time still has to be checked when an activity starts using this.

A test should set the thread to German and pin both sides. The plain decimal call on "2.50" still gives 250, and the invariant call gives 2.50. A boxed 2.5m converted with the invariant culture should stay 2.5 in the plain and the range-checked decimal form, and become "2.5" as a string, while the old string call gives "2,5". I would also cover null, "True", a null provider, and a range of 1 to 10 with "2.50", which is rejected today on that machine and accepted once the invariant culture is named.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Data.Common;
+    using System.Globalization;
     using System.Workflow.ComponentModel;
     using System.Workflow.ComponentModel.Compiler;
     using System.Workflow.ComponentModel.Design;
@@ -25,11 +26,20 @@
         /// </summary>
         public static string ConvertObjectToString(object inputObject)
         {
+            return ConvertObjectToString(inputObject, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an object to a string, writing numbers and dates in the given culture
+        /// </summary>
+        /// <param name="inputObject">The object to convert</param>
+        /// <param name="provider">The culture to write with; null means the current culture</param>
+        public static string ConvertObjectToString(object inputObject, IFormatProvider provider)
+        {
             try
             {
-                // Surrounding whitespace is trimmed. A null input throws inside the try and comes
-                // back as an empty string.
-                return inputObject.ToString().Trim();
+                // Surrounding whitespace is trimmed. A null input comes back as an empty string.
+                return Convert.ToString(inputObject, provider).Trim();
             }
             catch
             {
@@ -42,21 +52,34 @@
         /// </summary>
         public static int ConvertObjectToInt32(object Input)
         {
+            // The accepted decimal separator depends on the machine running the workflow.
+            return ConvertObjectToInt32(Input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an object to an Int32, reading numbers in the given culture
+        /// </summary>
+        /// <param name="Input">The object to convert</param>
+        /// <param name="provider">The culture to read with; null means the current culture</param>
+        public static int ConvertObjectToInt32(object Input, IFormatProvider provider)
+        {
             try
             {
                 bool success;
+
+                // The text is written with the same culture that parses it below, so an input that
+                // is already a number keeps its value.
+                string text = Convert.ToString(Input, provider);
 
                 // Order matters here. Booleans are tried first, so "True" or "false" become 1 or 0
                 // instead of failing the numeric parse.
-                success = bool.TryParse(Input.ToString(), out bool boolTemp);
+                success = bool.TryParse(text, out bool boolTemp);
                 if (success)
                 {
                     return Convert.ToInt32(boolTemp);
                 }
 
-                // Parsing uses the current culture, so the accepted decimal separator depends on
-                // the machine running the workflow.
-                success = decimal.TryParse(Input.ToString(), out decimal decTemp);
+                success = decimal.TryParse(text, NumberStyles.Number, provider, out decimal decTemp);
                 if (success)
                 {
                     // Truncates toward zero, so "2.9" gives 2 and "-2.9" gives -2. A value outside
@@ -65,7 +88,7 @@
                     return decimal.ToInt32(decTemp);
                 }
 
-                return Convert.ToInt32(Input.ToString());
+                return Convert.ToInt32(text, provider);
             }
             catch
             {throw new Exception(string.Format("The provided value '{0}' was expected to be a number, but could not be converted to an integer data type.", Input.ToString()));}
@@ -76,7 +99,19 @@
         /// </summary>
         public static int ConvertObjectToInt32(object Input, int min, int max)
         {
-            int intTemp = ConvertObjectToInt32(Input);
+            return ConvertObjectToInt32(Input, min, max, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an object to an Int32 within a range, reading numbers in the given culture
+        /// </summary>
+        /// <param name="Input">The object to convert</param>
+        /// <param name="min">The minimum acceptable value</param>
+        /// <param name="max">The maximum acceptable value</param>
+        /// <param name="provider">The culture to read with; null means the current culture</param>
+        public static int ConvertObjectToInt32(object Input, int min, int max, IFormatProvider provider)
+        {
+            int intTemp = ConvertObjectToInt32(Input, provider);
 
             // Both bounds are inclusive: min 1 and max 10 accept 1 and 10 and reject 0 and 11.
             if (intTemp < min || intTemp > max)
@@ -92,25 +127,38 @@
         /// </summary>
         public static decimal ConvertObjectToDecimal(object Input)
         {
+            return ConvertObjectToDecimal(Input, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an object to a Decimal, reading numbers in the given culture
+        /// </summary>
+        /// <param name="Input">The object to convert</param>
+        /// <param name="provider">The culture to read with; null means the current culture</param>
+        public static decimal ConvertObjectToDecimal(object Input, IFormatProvider provider)
+        {
             try
             {
                 bool success;
 
-                success = bool.TryParse(Input.ToString(), out bool boolTemp);
+                // Written and parsed with the same culture, as in ConvertObjectToInt32.
+                string text = Convert.ToString(Input, provider);
+
+                success = bool.TryParse(text, out bool boolTemp);
                 if (success)
                 {
                     // True gives 1 and false gives 0.
                     return Convert.ToDecimal(boolTemp);
                 }
 
-                success = decimal.TryParse(Input.ToString(), out decimal decTemp);
+                success = decimal.TryParse(text, NumberStyles.Number, provider, out decimal decTemp);
                 if (success)
                 {
                     // The parsed scale is kept, so "2.50" stays 2.50 instead of becoming 2.5.
                     return decTemp;
                 }
 
-                return Convert.ToDecimal(Input.ToString());
+                return Convert.ToDecimal(text, provider);
             }
             catch
             {throw new Exception(string.Format("The provided value '{0}' was expected to be a number, but could not be converted to a Decimal data type.", Input.ToString()));}
@@ -121,13 +169,25 @@
         /// </summary>
         public static decimal ConvertObjectToDecimal(object Input, decimal min, decimal max)
         {
-            decimal decTemp = ConvertObjectToDecimal(Input.ToString());
+            return ConvertObjectToDecimal(Input, min, max, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Converts an object to a Decimal within a range, reading numbers in the given culture
+        /// </summary>
+        /// <param name="Input">The object to convert</param>
+        /// <param name="min">The minimum acceptable value</param>
+        /// <param name="max">The maximum acceptable value</param>
+        /// <param name="provider">The culture to read with; null means the current culture</param>
+        public static decimal ConvertObjectToDecimal(object Input, decimal min, decimal max, IFormatProvider provider)
+        {
+            decimal decTemp = ConvertObjectToDecimal(Input, provider);
 
             // Both bounds are inclusive, and the value is compared after the boolean and
             // culture-dependent parsing above.
             if (decTemp < min || decTemp > max)
             {
-                throw new Exception(string.Format("You must specify a valid integer value between {0} and {1}.", min, max));
+                throw new Exception(string.Format(provider, "You must specify a valid integer value between {0} and {1}.", min, max));
             }
 
             return decTemp;
